In the historical table, the resource header row leaves the cell blank when a resource is missing from the site or offline, so nobody can tell which resource that column belongs to. Device headers already show coordinates with a "not present" or "offline" label in the same situations. Resource headers should do likewise, with the two states told apart. Headers of online resources and device headers must keep their current text.

RenderResourceHeaders folds two different situations into one flag: isNotPresent is true both when the lookup gives no resource and when the resource exists but IsOnline is false. The name is built only when that flag is false, so in both situations resourceNameWithMeasurementUnit stays string.Empty and the cell is written with a class and nothing inside. The reader gets a styled column with no identity. That hurts most when the rows below still carry values for a resource that is marked offline, which is probably possible because the cell contents come from the historical data and not from the header.

RenderDeviceHeader already solves the same problem one row up. It writes the coordinates followed by _notPresentUnsanitized or _offlineUnsanitized, and falls back to the device name otherwise. I want the resource row to speak the same language, so I move that wording into one small helper, GetUnavailableLabel, and let both headers call it. It takes the coordinates as object because it only formats them, and device and resource coordinates are different things. The device header keeps its output: the same format string, the same sanitized label, the same choice between the two states.

For an offline resource I could show its long name instead, since the resource object is there. I prefer coordinates because that is what the device header does for an offline device, and because I don't want to assume that the name of an offline resource is always filled in. A tooltip would keep columns narrower, but it hides the information until someone hovers, and it would not match the device row. The cost of visible text is wider headers when a whole device is missing, since each of its columns then carries its own label; I accept that, because each column becomes identifiable.

Take a resource that exists but is offline, with coordinates that print as X and an offline label of "offline". Today its cell comes out as an empty th with the np class; afterwards the same th contains "X offline". If the lookup returns null instead, the cell goes from empty to X followed by the not-present label. An online resource named Power with unit kW still reads "Power (kW)", and one with an invisible unit still reads just "Power". The class argument is true in exactly the same cases as before, because isNotPresent || isOffline covers what the single flag covered.

One detail needs care: the helper returns text whose label is already sanitized, so the final write must not sanitize again. I therefore sanitize the online name inside its own branch and write headerText as it is. The summary comment, which promises an empty cell, has to change too. I still have to check that resource coordinates print as readably as device coordinates do; they probably do. A test should pin the absent, offline and online cells separately, check that the np class stays on the first two, and confirm that the device header text is the same for its three states.

@@ -316,11 +316,19 @@
                 className = " class=\"np\"";
             }
             Response.Write(string.Format("<th colspan=\"{0}\"{1}>", coordinateCount, className));
-            Response.Write(isNotPresent ? string.Format("{0} {1}", coordinates, _notPresentUnsanitized.Sanitize()) :
-                              isOffline ? string.Format("{0} {1}", coordinates, _offlineUnsanitized.Sanitize()) :
+            Response.Write(isNotPresent || isOffline ? GetUnavailableLabel(coordinates, isOffline) :
                               DeviceFormatter.Name(device, NamingPriority.LongAliasThenLongName).Sanitize()
                           );
             Response.Write("</th>");
+        }
+
+        /// <summary>
+        /// Builds the header text of a device or resource that has no usable name: its coordinates
+        /// followed by the offline or the not present label. The label is already sanitized.
+        /// </summary>
+        private string GetUnavailableLabel(object coordinates, bool isOffline) {
+            var unsanitizedLabel = isOffline ? _offlineUnsanitized : _notPresentUnsanitized;
+            return string.Format("{0} {1}", coordinates, unsanitizedLabel.Sanitize());
         }
 
         /// <summary>
@@ -395,8 +403,8 @@
 
         /// <summary>
         /// Resource names sit in a row headed by the time label and date; absent or offline
-        /// resources get an empty cell with the np class, and the unit is appended unless it is one
-        /// of the invisible units.
+        /// resources get the np class and show their coordinates with the matching label, as device
+        /// headers do. The unit is appended to a name unless it is one of the invisible units.
         /// </summary>
         private void RenderResourceHeaders(IHistoricalDataRequest historicalDataRequest, string date, int lastSiteId) {
             Response.Write("<tr class=\"res\">" + "<th class=\"fst\" colspan=\"2\">"
@@ -407,17 +415,20 @@
                 var site = historicalDataRequest.GetHierarchyAt(lastSiteId)?.LogicalSpace;
                 var resource = site == null ? null : site[resourceCoordinates];
                 bool newDevice = resourceCoordinates.DeviceCoordinates != current;
-                bool isNotPresent = resource == null || !resource.IsOnline;
-                string className = GetClassWhenAbsenceIsRare(newDevice, isNotPresent);
-                string resourceNameWithMeasurementUnit = string.Empty;
-                if (!isNotPresent) {
+                bool isNotPresent = resource == null, isOffline = resource != null && !resource.IsOnline;
+                string className = GetClassWhenAbsenceIsRare(newDevice, isNotPresent || isOffline);
+                string headerText;
+                if (isNotPresent || isOffline) {
+                    headerText = GetUnavailableLabel(resourceCoordinates, isOffline);
+                }
+                else {
                     var resourceName = ResourceFormatter.Name(CultureInfo, resource, NamingPriority.LongAliasThenLongName);
                     var measurementUnit = Translate(resource.MeasurementUnitCode);
-                    resourceNameWithMeasurementUnit = ResourceFormatter.IsInvisibleMeasurementUnit(resource.MeasurementUnitCode) ?
+                    string resourceNameWithMeasurementUnit = ResourceFormatter.IsInvisibleMeasurementUnit(resource.MeasurementUnitCode) ?
                      resourceName : resourceName + " (" + measurementUnit + ")";
-
-                }
-                Response.Write("<th" + className + ">" + resourceNameWithMeasurementUnit.Sanitize() + "</th>");
+                    headerText = resourceNameWithMeasurementUnit.Sanitize();
+                }
+                Response.Write("<th" + className + ">" + headerText + "</th>");
                 current = resourceCoordinates.DeviceCoordinates;
             }
             Response.Write(EndTableRow);
